The summary on the last page of the order processing wizard says which positions were processed and which were not, but gives no overall figures. With a long order the user has to count rows, add up split deliveries by hand, and look up elsewhere how much of an unprocessed position is still open.

Each group heading should state how many positions it holds. A position delivered in several splits should show its total quantity, and an unprocessed position should show its open quantity if there is any. Empty groups should keep their plain heading and the "keine" row.

The summary tree has two headings, "Erfolgreich erstellte Lieferscheine:" and "Nicht verarbeitete Positionen:", with one row per save request below them. A successful position also gets a row for each requested delivery split. That answers which positions went where, but every question about amounts is left to the reader. Since this is the closing page of the wizard, it is the natural place to check the outcome at a glance.

The gap has three parts. The headings are fixed strings appended before any position exists, so they cannot say how many follow. The split rows each show their own quantity, but nothing adds them up. For an unprocessed position, the code already reads MengeOffen, yet uses it only to choose between the PositionComplete and Position icons, so the user sees that something is open but not how much.

Take a successful position 4711 - Schraube with splits of 5 and 7, a unit whose short name is Stk, and a unit formatter that prints whole numbers plainly. Today its row reads "4711 - Schraube", with two children starting "5 Stk am" and "7 Stk am". With the new lines the children read the same and the position row becomes "4711 - Schraube (gesamt 12 Stk)". If it is the only successful position, its heading changes from "Erfolgreich erstellte Lieferscheine:" to "Erfolgreich erstellte Lieferscheine (1 Position):".

For an unprocessed position 4712 - Mutter with MengeOffen 3, the present lines give one row with the Position icon and no children. The new lines keep that row and icon and put "3 Stk offen" below it. With MengeOffen 0 the row keeps the PositionComplete icon and gets no child, because "0 Stk offen" would only repeat what the icon says. The new condition is strictly greater than zero, the exact complement of the icon's less-than-or-equal test, so icon and row cannot contradict each other.

I want the total only when a position has more than one split. With a single split, the child row directly below already shows the full quantity, and repeating it in the parent would be noise. Summing inside the existing split loop is enough, and testing the number of child nodes afterwards is safe because the split rows are the only children a successful position gets. A position with no splits keeps its plain text too, rather than claiming a total of zero.

A grand total per group is tempting but wrong. Each position brings its own product and unit, so adding pieces to metres would produce a meaningless number. The count of positions is the one figure that holds for a whole group, and quantities stay at position level, where a single unit applies.

The count has to say what it counts. A bare "(2)" after "Erfolgreich erstellte Lieferscheine" would read as two delivery notes, while the rows below are positions, and how many notes result from them is not something this page knows. So I spell out "Position" or "Positionen". For the second heading that is slightly repetitive, but both headings then follow one rule, and the singular form is handled in one place.

For the count itself I prefer the number of nodes under the heading over asking the controller's collections for their size. The present code only enumerates those collections, and their exact type would still have to be checked before relying on a count property. The node count is also true by construction: it is what the user sees. Nodes.Count covers direct children only, so neither split rows nor the new open-quantity rows inflate it.

That count is final only after both loops, which is also when the present code decides whether to add the "keine" placeholder. The two decisions belong together: a group is either empty and gets the placeholder, or it has positions and gets its number. I fold them into one small CompleteGroup method and call it for each group, which also removes the two nearly identical placeholder blocks. The count is taken before the placeholder is appended, so "keine" never counts as a position, and an empty group keeps its heading exactly as it is now. The heading texts become constants, since each is needed once when the root node is created and again when the number goes in.

The quantity text is now needed in three places: the split row, the position total and the open quantity. Building it in one FormatQuantity method keeps the unit's own formatting and the short name together. It takes a decimal, and the running total is a decimal as well. MengeOffen is compared with decimal.Zero today, and Menge is probably a decimal too, though its declared type should be confirmed when building. The open-quantity row uses the Empty icon, because the split icon stands for a requested delivery and none took place here.

Repeated updates need a thought, because the total is appended to the text already in the position node. UpdateUICore clears the tree before it builds anything, so the suffix always lands on a freshly created row and cannot pile up. Updating column 0 through SetValue matches the single value each AppendNode call supplies. The other wizard code only registers this page controller and navigates to it by type, so no caller is affected.

A test should pin down the row texts. Useful cases are both groups empty, with plain headings and one "keine" row each; one successful position with a single split, giving "(1 Position)" and no total; and one with splits of 5 and 7, giving a total of 12. For unprocessed positions, open quantities of 3 and 0 should give one child row and none. Running the update twice should leave the same tree as running it once. The longer texts also deserve a look on screen, as the column width probably was chosen for shorter rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the read-only summary tree on the last page of the order processing wizard. It lists the
  * save requests that the wizard controller reports as successful and those it reports as canceled,
- * under two root headings. Each successful position also gets one child row per requested delivery
- * split. InitializeCore hooks the custom drawing once, and UpdateUICore rebuilds the whole tree
- * each time it runs.
+ * under two root headings that carry the number of positions below them. Each successful position
+ * also gets one child row per requested delivery split, plus a total when there are several. Each
+ * canceled position with an open quantity gets a child row for it. InitializeCore hooks the custom
+ * drawing once, and UpdateUICore rebuilds the whole tree each time it runs.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 		public OrderProcessingWizardController Controller { get; }
 		public OrderProcessingWizardView WizardForm { get; set; }
 
+		// Heading texts without the closing colon, because the number of positions goes before it.
+		private const string SuccessHeading = "Erfolgreich erstellte Lieferscheine";
+		private const string CanceledHeading = "Nicht verarbeitete Positionen";
+
 		protected override void InitializeCore()
 		{
 			base.InitializeCore();
@@ -48,12 +53,12 @@
 			// would append another copy of both groups.
 			treeListSummary.ClearNodes();
 
-			TreeListNode nodeSuccess = treeListSummary.AppendNode(new object[] { "Erfolgreich erstellte Lieferscheine:" }, null);
+			TreeListNode nodeSuccess = treeListSummary.AppendNode(new object[] { $"{SuccessHeading}:" }, null);
 			nodeSuccess.SelectImageIndex = nodeSuccess.ImageIndex = (int)DocImageIndex.CheckSuccess;
 			// This empty root row only spaces the two groups apart; as a root node it also goes
 			// through the underline drawing.
 			treeListSummary.AppendNode(new object[] { string.Empty }, null);
-			TreeListNode nodeCanceled = treeListSummary.AppendNode(new object[] { "Nicht verarbeitete Positionen:" }, null);
+			TreeListNode nodeCanceled = treeListSummary.AppendNode(new object[] { $"{CanceledHeading}:" }, null);
 			nodeCanceled.SelectImageIndex = nodeCanceled.ImageIndex = (int)DocImageIndex.CheckError;
 
 			foreach (AuftragspositionSaveRequest request in Controller.SuccessfullSaveRequests)
@@ -63,13 +68,18 @@
 				// A position whose open quantity is zero or below gets the complete icon:
 				// MengeOffen 0 gives PositionComplete, and 3 gives Position.
 				nodePosition.SelectImageIndex = nodePosition.ImageIndex = imageIndex = request.OrderPosition.MengeOffen <= decimal.Zero ? (int)DocImageIndex.PositionComplete : (int)DocImageIndex.Position;
+				decimal mengeGesamt = decimal.Zero;
 				foreach (GewuenschteLieferscheinposition gewuenschteLieferscheinposition in request.GewuenschteLieferscheinpositionen)
 				{
-					// The row text joins the quantity formatted by the product's unit, the unit's
-					// short name and the short delivery date.
-					TreeListNode nodeSplit = treeListSummary.AppendNode(new object[] { $"{request.OrderPosition.Produkt.Einheit.GetFormattedQuantity(gewuenschteLieferscheinposition.Menge)} {request.OrderPosition.Produkt.Einheit.Kurzbezeichnung1} am {gewuenschteLieferscheinposition.Lieferdatum.ToShortDateString()}" }, nodePosition);
+					// The row text joins the quantity with its unit and the short delivery date.
+					TreeListNode nodeSplit = treeListSummary.AppendNode(new object[] { $"{FormatQuantity(request, gewuenschteLieferscheinposition.Menge)} am {gewuenschteLieferscheinposition.Lieferdatum.ToShortDateString()}" }, nodePosition);
 					nodeSplit.SelectImageIndex = nodeSplit.ImageIndex = imageIndex = (int)DocImageIndex.PositionSplit;
+					mengeGesamt += gewuenschteLieferscheinposition.Menge;
 				}
+				// A single split row already shows the whole quantity, so the total is only added
+				// when there are several.
+				if (nodePosition.Nodes.Count > 1)
+					nodePosition.SetValue(0, $"{nodePosition.GetValue(0)} (gesamt {FormatQuantity(request, mengeGesamt)})");
 			}
 
 			foreach (AuftragspositionSaveRequest request in Controller.CanceledSaveRequests)
@@ -77,23 +87,40 @@
 				int imageIndex;
 				TreeListNode nodePosition = treeListSummary.AppendNode(new object[] { $"{request.OrderPosition.Produkt.Nr} - {request.OrderPosition.Text}" }, nodeCanceled);
 				nodePosition.SelectImageIndex = nodePosition.ImageIndex = imageIndex = request.OrderPosition.MengeOffen <= decimal.Zero ? (int)DocImageIndex.PositionComplete : (int)DocImageIndex.Position;
+				// With nothing left open, the complete icon already says so and no row is needed.
+				if (request.OrderPosition.MengeOffen > decimal.Zero)
+				{
+					TreeListNode nodeOpen = treeListSummary.AppendNode(new object[] { $"{FormatQuantity(request, request.OrderPosition.MengeOffen)} offen" }, nodePosition);
+					nodeOpen.SelectImageIndex = nodeOpen.ImageIndex = (int)DocImageIndex.Empty;
+				}
 			}
 
-			// These checks run after both loops, so a group gets the placeholder row only when no
-			// request was appended under it.
-			if (nodeSuccess.Nodes.Count <= 0)
-			{
-				TreeListNode nodeEmpty = treeListSummary.AppendNode(new object[] { @"keine" }, nodeSuccess);
-				nodeEmpty.SelectImageIndex = nodeEmpty.ImageIndex = (int)DocImageIndex.Empty;
-			}
-			if (nodeCanceled.Nodes.Count <= 0)
-			{
-				TreeListNode nodeEmpty = treeListSummary.AppendNode(new object[] { @"keine" }, nodeCanceled);
-				nodeEmpty.SelectImageIndex = nodeEmpty.ImageIndex = (int)DocImageIndex.Empty;
-			}
+			// This runs after both loops, when the number of positions in each group is final.
+			CompleteGroup(treeListSummary, nodeSuccess, SuccessHeading);
+			CompleteGroup(treeListSummary, nodeCanceled, CanceledHeading);
 
 			// Everything is expanded so the delivery splits are visible without clicking.
 			treeListSummary.ExpandAll();
+		}
+
+		private static void CompleteGroup(TreeList treeList, TreeListNode nodeGroup, string heading)
+		{
+			// Only direct children are counted, so the detail rows below a position do not matter.
+			int count = nodeGroup.Nodes.Count;
+			if (count <= 0)
+			{
+				// The placeholder row says that the group is empty; its heading stays as it is.
+				TreeListNode nodeEmpty = treeList.AppendNode(new object[] { @"keine" }, nodeGroup);
+				nodeEmpty.SelectImageIndex = nodeEmpty.ImageIndex = (int)DocImageIndex.Empty;
+				return;
+			}
+			nodeGroup.SetValue(0, $"{heading} ({count} {(count == 1 ? "Position" : "Positionen")}):");
+		}
+
+		private static string FormatQuantity(AuftragspositionSaveRequest request, decimal menge)
+		{
+			// The product's unit formats the quantity, and its short name follows.
+			return $"{request.OrderPosition.Produkt.Einheit.GetFormattedQuantity(menge)} {request.OrderPosition.Produkt.Einheit.Kurzbezeichnung1}";
 		}
 
 		private void treeListSummary_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
